The query interface is one flat contract: connection handling, parameters, command execution, result reading and transactions all sit on the same type, grouped only by loose comments. A method that merely reads a result must therefore accept something that can also disconnect, clear parameters or roll back, and its signature cannot say otherwise. Please make each of these areas usable as a type of its own, so that signatures state what they need. The full query type must keep its name and every member, and existing source must compile unchanged; rebuilding all dependent assemblies together is acceptable.

Today ISQLQuery derives only from System.IDisposable and declares everything itself. It opens with a region titled after an Oracle query class and ends with a second one titled "cleaned Interface", which holds DatabaseType. The titles say something about how the type grew, and nothing about what a caller may do with it. The only real grouping is in plain comments such as "sets SQL command parameters" or "transactions support", which the compiler ignores.

The cost shows up in signatures. Take a helper that fills a list from a finished query: all it needs is the indexers, GetPrimaryKeyIndices and the other result members. The only type it can ask for is ISQLQuery, so the same parameter also offers DisConnectDatabase, ClearParams and Rollback. Nothing tells the reader, or the compiler, that the helper leaves those alone.

The grouping is also uneven. The two indexers, which read cells of a result, stand just ahead of the error code members, far away from the result section that starts with GetPrimaryKeyIndices. PreviousCommand and WaitCursor concern command execution but sit in front of a property about connection errors. TestConnection, ConnectDatabase and DisConnectDatabase follow ClearParams. Anyone looking for one area has to scan the whole declaration.

I want to split the contract along those areas and let ISQLQuery inherit the parts. That gives five smaller interfaces: ISQLQueryConnection, ISQLQueryParameters, ISQLQueryCommand, ISQLQueryResult and ISQLQueryTransaction. ISQLQuery lists all five plus System.IDisposable, so it still carries every member it carries now, with the same signatures. An ISQLQuery value converts implicitly to any of the five, which means a caller can hand its query to a narrower method without a cast.

The alternative would be to leave ISQLQuery as it is and add separate small interfaces that repeat some of its signatures. I reject that because the query classes would then have to list each new interface themselves, and the repeated signatures could drift apart. Inheritance keeps one declaration per member. Wrapper classes that expose only part of a query would be heavier still, and they would put an object between the caller and the query for no gain in behaviour.

Adding convenience members to the interface is something I deliberately avoid. Every implementing class would have to supply them, and this work is about the shape of the contract, not about new operations. No member is added, renamed or given a different return type, so the implementers have nothing new to write.

Most members fall into place by themselves; a few need a decision. PassException and the two GetLastDBError members go with the connection part, because the existing remark about exceptions reported as connection errors already ties error handling to the connection there. SelectCurrentDateTime stays with the commands, next to ExecuteNonQuery. GetTableComment and GetColumnComment ask the database about a named table, not about the current result, so they remain directly on ISQLQuery beside DatabaseType. System.IDisposable also stays only on the full type: whoever receives just the result part should not be invited to dispose of the query.

A concrete case makes the difference clear. Suppose a method is declared with an ISQLQuery parameter named q and its body says q[0, 1] and then q.DisConnectDatabase(). Under the present lines both statements compile. If the method takes ISQLQueryResult instead, q[0, 1] still compiles and yields an object through the same indexer, while q.DisConnectDatabase() is rejected at compile time because the result part does not have that member. With the parameter left as ISQLQuery, both statements go on compiling under the new declaration.

A second case is transaction code. frmAufgaben calls query.BeginTransaction() and later query.Commit(). Through ISQLQuery those names are now found on the inherited ISQLQueryTransaction, and the calls read exactly as before. The same holds for q.ClearParams() and q.ExecuteScalar(...) in the table classes, which resolve to the parameter and command parts. No member name occurs in more than one part, so C# lookup across the inherited interfaces cannot become ambiguous; overloads such as the two indexers stay together in one part, and overload resolution sees the same candidates.

On the implementing side, a class that names ISQLQuery has to satisfy the inherited interfaces as well, and public methods with matching signatures do that implicitly. SQLQueryBase declares members such as ExecuteCommand and GetColumn as public, which is the form that keeps working. An explicit implementation written as ISQLQuery.ConnectDatabase would not compile any more, since the member is now declared on the connection part. I think that is unlikely here, but a search for that pattern across the query classes is worth doing first.

There are two further things to check outside the declaration. Compiled callers refer to a member together with the interface that declares it, so an assembly built against the flat contract should not be mixed with a newly built tools assembly; all dependent projects need rebuilding together. Reflection on typeof(ISQLQuery) would likewise no longer list the inherited members directly. Neither concern changes any source line in an ordinary caller, but the first one matters for delivery.

The namespace has to be free of the five new names. They all start with ISQLQuery, which keeps them next to the full type in a sorted list and makes a clash improbable, though the build will settle it. I keep the existing comments on the members that move, including their wording, because the meaning of each member is unchanged. Both region markers go, since a region cannot sensibly span several type declarations and the titles describe nothing that is still true. Each part gets a short summary instead, so the tooltip on a narrower parameter explains what it covers.

Nothing about runtime behaviour is meant to move. SQLDatabaseType and its integer codes are untouched, and DatabaseType keeps its remark that the codes must stay fixed. The interfaces contain no bodies, so connection, execution and transaction logic remain entirely with the implementing classes.

For tests, the useful checks are mostly about types. One should confirm that ISQLQuery is assignable to each of the five parts and to IDisposable, and that ISQLQueryResult is not assignable to IDisposable or to the transaction part. Another could pass a small stub to a method taking only ISQLQueryResult, read a cell through both indexers, and verify that the values match those read through ISQLQuery. Beyond that, a full rebuild of the solution is the real proof that every existing caller and implementer still fits.

@@ -67,11 +67,10 @@
 	}
 
 	/// <summary>
-	/// Summary description for ISQLQuery.
-	/// </summary>
-	public interface ISQLQuery : System.IDisposable
-	{
-		#region Original <I>OracleSQLQuery</I>
+	/// Database connection of a query, and how errors are handled and reported.
+	/// </summary>
+	public interface ISQLQueryConnection
+	{
 		bool PassException  // do not fire exceptions
 		{
 			get;
@@ -106,23 +105,6 @@
 			set;
 		}
 
-		//
-		// gets command description
-		//
-		IDbCommand PreviousCommand
-		{
-			get;
-		}
-
-		//
-		// if not null (defualt) change the cursor when a command is executed and changed back after its execution
-		//
-		Cursor WaitCursor
-		{
-			get;
-			set;
-		}
-
 		/// <summary>
 		/// The Pervasive query never reports an exception as a connection error.
 		/// </summary>
@@ -132,16 +114,6 @@
 			set;
 		}
 
-		object this[int RowIndex,int ColIndex]
-		{
-			get;
-		}
-
-		object this[int RowIndex,string ColName]
-		{
-			get;
-		}
-
 		//
 		// access to exceptions / error codes and messages
 		//
@@ -149,6 +121,27 @@
 
 		string GetLastDBErrorMessage();
 
+		//
+		// tests connection availability
+		//
+		bool TestConnection();
+
+		//
+		// connects to DB server and database
+		//
+		bool ConnectDatabase();
+
+		//
+		// disconnects from DB server
+		//
+		bool DisConnectDatabase();
+	}
+
+	/// <summary>
+	/// Parameters of the SQL command of a query.
+	/// </summary>
+	public interface ISQLQueryParameters
+	{
 		//
 		// sets SQL command parameters
 		//
@@ -174,21 +167,29 @@
 
 		int GetParamCount();
 		void ClearParams();
-
-		//
-		// tests connection availability
-		//
-		bool TestConnection();
-
-		//
-		// connects to DB server and database
-		//
-		bool ConnectDatabase();
-
-		//
-		// disconnects from DB server
-		//
-		bool DisConnectDatabase();
+	}
+
+	/// <summary>
+	/// Execution of SQL commands.
+	/// </summary>
+	public interface ISQLQueryCommand
+	{
+		//
+		// gets command description
+		//
+		IDbCommand PreviousCommand
+		{
+			get;
+		}
+
+		//
+		// if not null (defualt) change the cursor when a command is executed and changed back after its execution
+		//
+		Cursor WaitCursor
+		{
+			get;
+			set;
+		}
 
 		//
 		// gets current SQL date time
@@ -210,6 +211,22 @@
 
 		object ExecuteScalar(string CommandText);
 		object ExecuteScalar(string CommandText, bool EnforceConstraints, bool ConsiderSchema);
+	}
+
+	/// <summary>
+	/// Read access to the result of the executed command: table, columns, rows, fields and constraints.
+	/// </summary>
+	public interface ISQLQueryResult
+	{
+		object this[int RowIndex,int ColIndex]
+		{
+			get;
+		}
+
+		object this[int RowIndex,string ColName]
+		{
+			get;
+		}
 
 		//
 		// access to executed result returned table and alll of it's members:
@@ -268,13 +285,13 @@
 		Type GetConstraintType(int Index);
 
 		string GetConstraintName(int Index);
-
-		//
-		// access for additional DB information
-		//
-		string GetTableComment(string TableName);
-		string GetColumnComment(string TableName,string ColumnName);
-
+	}
+
+	/// <summary>
+	/// Transactions of a query.
+	/// </summary>
+	public interface ISQLQueryTransaction
+	{
 		//
 		// transactions support
 		//
@@ -282,9 +299,20 @@
 		void Commit();
 		void Rollback();
 		bool IsInTransaction();
-
-		#endregion
-		#region cleaned Interface
+	}
+
+	/// <summary>
+	/// Complete database query. Code that needs only one part of it should ask for the matching base interface.
+	/// </summary>
+	public interface ISQLQuery : ISQLQueryConnection, ISQLQueryParameters, ISQLQueryCommand,
+		ISQLQueryResult, ISQLQueryTransaction, System.IDisposable
+	{
+		//
+		// access for additional DB information
+		//
+		string GetTableComment(string TableName);
+		string GetColumnComment(string TableName,string ColumnName);
+
 		/// <summary>
 		/// Gets the Type of the SQLQuery object. Useful for storing in DBMS systems, and casting to derived objects.
 		/// </summary>
@@ -294,6 +322,5 @@
 			// The Pervasive query returns 4.
 			get;
 		}
-		#endregion
 	}
 }
